The tutorial can say which untried step to highlight, but nothing in the portable core keeps someone's place in it. A play has no stable key, so the plays already tried cannot be stored and picked up on the next launch. The next suggestion also always searches from the front, so a person who jumped ahead is sent backwards instead of onward. We want tutorial progress that can be saved, resumed for any start intent, moved onward from the current step, and summed up for display. Existing results and texts must stay as they are.

The core knows the plays, their texts and their order, and it can answer one question about progress: given a set of tried plays, which untried one comes first. Everything else about being partway through the tutorial is left to whoever holds that set. There is no notion of the play on screen, no way to write the set down, and no summary of how much is done. That is the gap I want to close.

The storing part is the most concrete. `Play` is a bare enum of `Zoom`, `Polish`, `Director` and `Film`, and `Plays` opens directly with `Title`. A caller who wants to save a tried play has only the display title, the enum's name or its number to hand. Titles are copy and may be reworded, names may be refactored, and numbers shift if a play is inserted. None of these is a safe thing to leave in someone's settings.

The program already stores the chosen intent through `MakeIntents.Raw`, so the same convention suits plays. I give `Plays` a `Raw` and a `Parse` with short lowercase keys, where `Parse` returns null for anything it does not recognise, including a different case. As with the neighbouring texts, the discard arm of `Raw` belongs to the launch film, so an out-of-range value reads the same way everywhere in the class.

The second weakness is in `NextUntried`. It runs `FirstOrDefault` over `Order(intent)`, so it always looks from the front. Take the `Record` order: zoom, polish, director, film. Someone opens director first and tries it, so the tried set holds only director. The present lines answer zoom, which pulls the person back to the start, although film is the next thing along.

I do not want to change that answer, though. Looking from the front is right when nothing is on screen yet, and callers may depend on it. So `NextUntried` keeps its body and only its comment becomes more exact, while a second method, `NextUntriedAfter`, takes the current play. It looks through the rest of the order first and then goes around from the front. In the example it answers film, and once film is tried too, it answers zoom.

The wrap-around is simple to express: skip up to and including the current play, then append the whole order. The repeated plays do no harm, because only the first untried one is taken. If the current play is itself the only untried one, it is found in the appended pass and returned, which is honest: there is nothing else left to do. A current value outside the enum skips everything and falls back to the search from the front.

To hold the place itself I add `TutorialProgress`, with the intent, the current play and the tried set. I considered adding only loose helpers and leaving the state with the view, but then the rules for moving on, finishing and resuming would probably end up inside the interface, where they are harder to test. Each step returns a new value. Sharing the set between values is safe here because nothing mutates it; `MarkTried` builds a fresh one.

The steps stay deliberately small. `Show` changes the play on screen without marking anything, `MarkTried` records the current one, and `MoveOn` goes to the next untried play or stays put when all are tried. Marking and moving are separate because a play has something to say after it is tried: its `Done` text. Moving automatically would take that text away before it can be read.

That choice between `Hint` and `Done` is a rule as well. The playground view makes it today with its own conditional, so I put the same rule into a small `Caption` method on the play, and the progress value exposes it for the current one. The existing strings are untouched, and the view can keep its own conditional until somebody moves it over. The count is a plain sentence such as "2 of 4 tried", with the total taken from the order. That total relies on each order holding every play once, so I say so in the comment on `Order`.

For the stored form I save only the tried plays, joined by commas, not the intent or the current play. The intent already has its own setting, and two copies could disagree. The position can be worked out: `Resume` opens on the first untried play for the intent, or on the first play when everything is done. Keys are written in enum order, so the same set gives the same text whichever intent is active.

Reading has to be forgiving. With the stored text "polish,captions", the second key is unknown, so it is dropped and polish alone counts as tried. Resuming for `Record` then opens on zoom, while the fallback order, which runs polish, director, zoom, film, opens on director. Both report "1 of 4 tried". This also means a change of intent midway can keep what was tried: resume the new intent from the old value's `Raw()`. A text with no known keys simply starts the tutorial from the beginning.

A test should pin every key as a literal, not just check that `Parse` reverses `Raw`, since a renamed key would pass a round trip and still lose saved progress. It should also cover the jump to director followed by film and then zoom, the unknown key, and the finished case, where `Finished` is true and `MoveOn` keeps the current play. One more check that each intent's order holds all the plays exactly once protects the count. The interface still has to adopt the new type and store its text separately; until it does, nothing a user sees changes.

@@ -77,12 +77,34 @@
 }
 
 /// <summary>
-/// The tutorial's plays: short interactive steps, each with a title, a hint and what it showed.
+/// The tutorial's plays: short interactive steps, each with a title, a hint, what it showed, and a
+/// stable key so the tried ones can be stored.
 /// </summary>
 public enum Play { Zoom, Polish, Director, Film }
 
 public static class Plays
 {
+    /// <summary>
+    /// Stable keys for storing a play; Parse reverses them and returns null for anything else,
+    /// including a different case.
+    /// </summary>
+    public static string Raw(this Play p) => p switch
+    {
+        Play.Zoom => "zoom",
+        Play.Polish => "polish",
+        Play.Director => "director",
+        _ => "film",
+    };
+
+    public static Play? Parse(string raw) => raw switch
+    {
+        "zoom" => Play.Zoom,
+        "polish" => Play.Polish,
+        "director" => Play.Director,
+        "film" => Play.Film,
+        _ => null,
+    };
+
     public static string Title(this Play p) => p switch
     {
         Play.Zoom => "Auto zoom",
@@ -99,6 +121,9 @@
         _ => "Press play",
     };
 
+    /// <summary>The line shown with a play: its hint until it is tried, then what it showed.</summary>
+    public static string Caption(this Play p, bool tried) => tried ? p.Done() : p.Hint();
+
     public static string Done(this Play p) => p switch
     {
         Play.Zoom => "Alletra zooms in wherever you click, and smooths your cursor while it's at it.",
@@ -107,7 +132,10 @@
         _ => "Alletra directs films like this from your website: you bring the product, it brings the motion.",
     };
 
-    /// <summary>The ordered plays for a start intent, the one closest to that intent first.</summary>
+    /// <summary>
+    /// The ordered plays for a start intent, the one closest to that intent first. Each order holds
+    /// every play once, which the tutorial's count relies on.
+    /// </summary>
     public static IReadOnlyList<Play> Order(MakeIntent intent) => intent switch
     {
         MakeIntent.Record => new[] { Play.Zoom, Play.Polish, Play.Director, Play.Film },
@@ -115,7 +143,63 @@
         _ => new[] { Play.Polish, Play.Director, Play.Zoom, Play.Film },
     };
 
-    /// <summary>The untried play to highlight next, or null once every play has been tried.</summary>
+    /// <summary>
+    /// The untried play to highlight next, looking from the front of the order, or null once every
+    /// play has been tried.
+    /// </summary>
     public static Play? NextUntried(MakeIntent intent, IReadOnlySet<Play> tried) =>
         Order(intent).Cast<Play?>().FirstOrDefault(p => !tried.Contains(p!.Value));
+
+    /// <summary>
+    /// The untried play to move on to from the current one: the rest of the order first, then around
+    /// from the front. Null once every play has been tried.
+    /// </summary>
+    public static Play? NextUntriedAfter(MakeIntent intent, Play current, IReadOnlySet<Play> tried)
+    {
+        var order = Order(intent);
+        return order.SkipWhile(p => p != current).Skip(1).Concat(order).Cast<Play?>()
+            .FirstOrDefault(p => !tried.Contains(p!.Value));
+    }
 }
+
+/// <summary>
+/// Where someone is in the tutorial: the play on screen and the ones tried so far. Each step returns
+/// a new value; Raw and Resume carry the tried plays from one launch to the next.
+/// </summary>
+public sealed class TutorialProgress
+{
+    private readonly HashSet<Play> tried;
+
+    private TutorialProgress(MakeIntent intent, Play current, HashSet<Play> tried)
+    {
+        Intent = intent;
+        Current = current;
+        this.tried = tried;
+    }
+
+    public MakeIntent Intent { get; }
+    public Play Current { get; }
+    public IReadOnlySet<Play> Tried => tried;
+    public bool Finished => Plays.NextUntried(Intent, tried) is null;
+    public string Caption => Current.Caption(tried.Contains(Current));
+    public string Count => $"{tried.Count} of {Plays.Order(Intent).Count} tried";
+
+    /// <summary>Opens on the first untried play; keys that Parse does not know are dropped.</summary>
+    public static TutorialProgress Resume(MakeIntent intent, string raw)
+    {
+        var tried = raw.Split(',').Select(key => Plays.Parse(key)).OfType<Play>().ToHashSet();
+        return new(intent, Plays.NextUntried(intent, tried) ?? Plays.Order(intent)[0], tried);
+    }
+
+    /// <summary>The tried plays' keys in enum order, the same text whichever intent is active.</summary>
+    public string Raw() =>
+        string.Join(",", Enum.GetValues<Play>().Where(p => tried.Contains(p)).Select(p => p.Raw()));
+
+    public TutorialProgress Show(Play play) => new(Intent, play, tried);
+
+    public TutorialProgress MarkTried() => new(Intent, Current, tried.Append(Current).ToHashSet());
+
+    /// <summary>Goes to the next untried play, or stays put once every play has been tried.</summary>
+    public TutorialProgress MoveOn() =>
+        new(Intent, Plays.NextUntriedAfter(Intent, Current, tried) ?? Current, tried);
+}
